The motorcycle's fire trail sets fire to ground that never burned. Every burning mark is joined to the one before it, so when the fire goes out and relights, the gap between the two stretches burns too. The same happens after a teleport, a respawn or a change of owner. Marks are also dropped while the bike is in the air, so a jump leaves burning points hanging above the ground. The damage strip should cover only ground the rear wheel actually rolled over while the trail was lit. It should break wherever the fire stopped or the wheel left the ground.

Today the owner of the bike drops a mark at the rear wheel hub whenever the trail is lit and the hub has moved at least one unit (squared distance 1) since the last mark. Each mark stores only a position and a time. In ScanHits every mark is paired with the next one in the list, and a creature is burned if it stands within reach of the segment between them. Only the newest mark is tested as a single point. The list is pruned by age (MarkLifetime, 2.5 seconds) and capped at 64 entries.

Pairing every mark with its successor assumes the marks form one unbroken ride, and nothing in the code makes sure of that. Suppose the trail goes out because the speed drops to 2 or below, the engine stops or trails are switched off. Update simply stops calling DropMark, and the last mark stays in the list for up to 2.5 seconds. If the trail relights before it expires, the first new mark is treated as the next point of the same strip. Take marks ending at (10, 0, 0). The rider slows below 2, creeps to (13, 0, 0), then speeds up again. The new mark at (13, 0, 0) joins (10, 0, 0), and a creature at (11.5, 0, 1.5) is burned. No flame fell there, because emission runs only by distance and its rate is zero while the trail is out. The same joining happens across any jump in position, such as a teleport, and across a change of owner, since Update just returns on a client that isn't the owner and resumes with the old list when ownership comes back.

The second gap is height. DropMark uses the hub position whether the wheel touches anything or not. On a jump, marks are laid along the arc in the air. NearSegment allows 2.5 units of height difference around the segment, so a creature standing under a low jump gets burned by flames that are still airborne. The marks also sit at hub height rather than on the ground, so the height window is measured from a point some way above a creature's feet.

I want each mark to record whether it continues the stretch before it. The Mark struct gets a linked flag. ScanHits draws a segment from mark i to mark i+1 only when mark i+1 is linked, and otherwise tests mark i as a point, as it already does for the newest one. This keeps the list structure and the pruning unchanged. RemoveAll drops from the front because marks are in time order, and the cap removes index 0. Either way the first remaining mark's flag is never read, because only a successor's flag is consulted. So pruning cannot leave a dangling link.

The flag is decided when a mark is dropped, from a trail-broken state the owner keeps. That state is set whenever Update sees the trail unlit, whenever the client is not the owner, and whenever the ground probe under the rear wheel finds nothing. A new mark is linked only if the state is clear and the mark lies within MaxMarkGap (6 units) of the previous one. Dropping a mark clears the state. The distance cap handles a teleport, or a very long frame, that happens while the trail stays lit: neither would ever set the broken state, but no ride lays 6 units of ground between two consecutive marks in normal play.

The code suggests a simpler alternative: clear the mark list whenever the trail goes out. I don't want that. Marks dropped before a brief lapse should keep burning for their full 2.5 seconds, because the flames they stand for are still on the ground. Only the connection across the lapse is wrong. A second alternative is to reset m_lastMark to its far-away start value on a break, which would force a fresh mark at once. That doesn't stop the new mark joining the old one, so it fixes nothing by itself.

For the height problem, DropMark probes downwards from half a unit above the rear hub. The probe reaches the bottom of the tyre plus a GroundReach of 0.6. The radius is taken as at least 0.2, the same floor AddEmitter uses for placing the flames. I use RaycastNonAlloc into a small reused buffer and ignore triggers. I also skip any collider that belongs to the bike itself, because the bike's own colliders may lie on the probed layers, and a single Raycast could return the chassis. The nearest remaining hit gives the ground point. The mark is stored there and m_lastMark is updated from it, so the one-unit spacing is measured along the ground. If nothing is found, no mark is dropped and the stretch is marked broken, so the landing point after a jump starts a new stretch instead of joining the take-off point.

The layer mask is built in Awake from the names "Default", "static_solid", "terrain" and "piece". I don't build it in a field initializer because Unity dislikes LayerMask lookups during construction. An unknown name is simply left out by GetMask, so a missing layer only narrows the probe.

Some cases need checking. With no rear wheel, DropMark already falls back to the bike's own position, and the probe starts from there. The bike root probably sits near the ground, so the probe still reaches it. The very first mark is compared against m_lastMark's start value of float.MaxValue, so the squared gap is infinite. That passes the one-unit test and fails the MaxMarkGap test, so the first mark starts unlinked, which is correct. If the stretch is broken but the wheel is still within one unit of the last mark, DropMark returns before clearing the state. The next mark that does get dropped is then unlinked, which leaves at most about a unit between two point tests. Since the reach is at least TrailHalfWidth plus 0.2, the point tests cover that spot anyway.

Going back to the example under the new code: the unlit Update at the slowdown sets the broken state. The mark at (13, 0, 0) is dropped unlinked. When ScanHits reaches the old mark at (10, 0, 0), its successor is unlinked, so it tests as a point. The creature at (11.5, 0, 1.5) is about 2.1 units from both marks, and with a 0.5 radius its reach is 1.6, so it is not burned. For a jump, the airborne frames drop nothing, and the landing mark's flag is false. A creature under the arc is untouched unless it is within reach of the take-off or landing marks themselves.

The visual side stays as it is. Every client still emits flames by distance whenever the trail is lit, airborne or not, and the glow still fades the same way. The probe runs only on the owner inside DropMark, so other clients do no extra physics work. The damage, the hit direction (still pushed away from the mark that caught the creature), the attacker credit and the once-a-second cooldown are all untouched. NearSegment keeps its 2.5-unit height window, but it now measures from the ground point.

The connecting comments need updating too. The ScanHits comment claims every mark joins the next, and the DropMark comment describes a mark at the wheel itself, so both have to describe the stretches.

A test should cover the linking rules rather than the physics. Marks dropped across an unlit Update must not form a segment, a creature standing between the two stretches must not be hit, and a mark more than 6 units from its predecessor must come out unlinked even on a continuous lit run. A second check should confirm that pruning the oldest marks never makes the first remaining mark draw a segment backwards.

@@ -33,8 +33,9 @@
         // Brightness at full strength while the trail is lit.
         private const float GlowPeak = 1.4f;
 
-        // Where the rear wheel dropped a burning mark, and when.
-        private struct Mark { public Vector3 pos; public float time; }
+        // Where the rear wheel dropped a burning mark, and when. A linked mark burns the strip
+        // back to the mark before it; an unlinked one starts a new stretch of trail.
+        private struct Mark { public Vector3 pos; public float time; public bool linked; }
 
         private readonly List<Mark> m_marks = new List<Mark>();
         /// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         private Vector3 m_lastMark = new Vector3(float.MaxValue, 0f, 0f);
         /// <summary>
+        /// Set whenever the fire goes out, the rear wheel leaves the ground or another client owns
+        /// the bike, so the next mark starts a new stretch instead of joining the last one.
+        /// </summary>
+        private bool m_trailBroken = true;
+        /// <summary>
         /// Last burn time per creature instance id, so a creature takes fire damage at most once a
         /// second.
         /// </summary>
@@ -53,6 +59,19 @@
         // Half width of the burning strip.
         private const float TrailHalfWidth = 1.1f;
 
+        // Marks further apart than this never join, whatever happened between them
+        // (a teleport, a respawn, a frame long enough to skip over ground).
+        private const float MaxMarkGap = 6f;
+
+        // How far below the bottom of the rear tyre the ground may lie for a mark to be dropped.
+        private const float GroundReach = 0.6f;
+
+        // Layers the trail can burn on, set in Awake.
+        private int m_groundMask;
+
+        // Reused buffer for the ground probe.
+        private readonly RaycastHit[] m_groundHits = new RaycastHit[8];
+
         // When we next look for creatures in the trail.
         private float m_nextScan;
 
@@ -60,6 +79,7 @@
         {
             this.m_bike = this.GetComponent<MotorcycleController>();
             this.m_nview = this.GetComponent<ZNetView>();
+            this.m_groundMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
         }
 
         // One effect prefab: from the scene when it holds it, otherwise from the cache.
@@ -109,10 +129,17 @@
 
             // Every client shows the flames and glow, but only the owner drops marks and deals
             // damage, so a creature is burned once, not once per client.
-            if (!this.m_nview.IsOwner()) return;
-
-            // The owner runs the trail: the marks it drops, and the creatures in them.
+            if (!this.m_nview.IsOwner())
+            {
+                // Marks left from before another client took over must not join to new ones.
+                this.m_trailBroken = true;
+                return;
+            }
+
+            // The owner runs the trail: the marks it drops, and the creatures in them. A trail that
+            // goes out breaks the strip, so relighting it later doesn't burn the ground between.
             if (lit) this.DropMark();
+            else this.m_trailBroken = true;
             if (Time.time >= this.m_nextScan)
             {
                 // Scans run four times a second rather than every frame; the once-a-second
@@ -290,17 +317,50 @@
             finally { ZNetView.m_forceDisableInit = false; }
         }
 
-        // One mark where the rear wheel is, once it has moved far enough from the last one
-        // (so the trail doesn't pile up at a standstill).
+        // One mark on the ground under the rear wheel, once it has moved far enough from the last
+        // one (so the trail doesn't pile up at a standstill). In the air nothing is dropped and
+        // the strip breaks.
         private void DropMark()
         {
-            Vector3 p = this.m_bike.m_wheelRear != null ? this.m_bike.m_wheelRear.position : base.transform.position;
+            Vector3 wheel = this.m_bike.m_wheelRear != null ? this.m_bike.m_wheelRear.position : base.transform.position;
+            if (!this.FindGround(wheel, out Vector3 p))
+            {
+                this.m_trailBroken = true;
+                return;
+            }
             // A new mark needs at least 1 unit of travel from the last one (squared distance 1).
-            if ((p - this.m_lastMark).sqrMagnitude < 1f) return;
+            float gap = (p - this.m_lastMark).sqrMagnitude;
+            if (gap < 1f) return;
+            // It joins the last mark only on an unbroken run and within MaxMarkGap of it.
+            bool linked = !this.m_trailBroken && gap <= MaxMarkGap * MaxMarkGap;
+            this.m_trailBroken = false;
             this.m_lastMark = p;
-            this.m_marks.Add(new Mark { pos = p, time = Time.time });
+            this.m_marks.Add(new Mark { pos = p, time = Time.time, linked = linked });
             // At most 64 marks are kept; the oldest goes first.
             if (this.m_marks.Count > 64) this.m_marks.RemoveAt(0);
+        }
+
+        // The ground under a wheel hub: the nearest hit below it that isn't the bike itself, no
+        // further down than the tyre's bottom plus GroundReach.
+        private bool FindGround(Vector3 hub, out Vector3 ground)
+        {
+            float radius = Mathf.Max(0.20f, this.m_bike.m_wheelRadius);
+            Vector3 from = hub + Vector3.up * 0.5f;
+            int count = Physics.RaycastNonAlloc(from, Vector3.down, this.m_groundHits,
+                0.5f + radius + GroundReach, this.m_groundMask, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue;
+            ground = hub;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = this.m_groundHits[i];
+                if (hit.collider == null || hit.collider.transform.IsChildOf(base.transform)) continue;
+                if (hit.distance < best)
+                {
+                    best = hit.distance;
+                    ground = hit.point;
+                }
+            }
+            return best < float.MaxValue;
         }
 
         // Whether p lies within reach of the segment a-b on the ground plane, and close to it in height.
@@ -341,9 +401,9 @@
                 {
                     Mark m = this.m_marks[i];
                     Vector3 a = m.pos;
-                    // Each mark joins the next, so the trail burns as a strip, not as separate
-                    // points; the newest mark tests as a point.
-                    Vector3 b = i + 1 < n ? this.m_marks[i + 1].pos : m.pos;
+                    // A mark joins the next one when that one is linked to it, so an unbroken run
+                    // burns as a strip; the newest mark, and the last before a break, test as points.
+                    Vector3 b = i + 1 < n && this.m_marks[i + 1].linked ? this.m_marks[i + 1].pos : m.pos;
                     if (!NearSegment(pos, a, b, reach)) continue;
                     HitData hitData = new HitData();
                     hitData.m_point = c.GetCenterPoint();
